The phone's time zone is only tested with Tokyo, a whole number of hours ahead of UT, and the Sun without rise or set is only tested in the polar night. Zones with a half hour, zones behind UT and the midnight sun go unchecked, so a wrong time or a made-up rise there would pass unnoticed. Cover these, and confirm that an ordinary Arctic day still shows both times.

The time zone check sets TZ to Asia/Tokyo, expects `TimeUtils.LocalZoneHour` to give 9f, and compares the Mars rise in the figures and in the Sky Live row with UT plus nine hours. Nine is a friendly number: it is whole and positive. An offset cut to whole hours gives the same answer, and so does code that loses the sign. With a rise at 12:20 UT, the present check expects 21:20 whether or not the half hours of other zones survive, because Tokyo has none. The comparison value is already a float, which suggests that fractional offsets are meant to work, but nothing here proves it.

I turn that test into a theory over the zone name and its offset, keeping Tokyo and adding Asia/Kolkata at 5.5 and America/St_Johns at -3.5. For the same 12:20 UT rise, Kolkata must show 17:50, where a truncated offset would show 17:20, and St John's must show 08:50. The date is 25 February, so St John's is on standard time and -3.5 is right; a summer date would need -2.5. Both fractions are exact in a float, so the equality on the offset stays safe. A theory suits this better than copied methods, because the TZ handling and the `finally` that restores it are delicate and should exist once.

The Sun check at latitude 69.65 covers the December solstice, when the Sun never comes up, and expects a dash for both RISE and SET. The opposite case is just as real: at the June solstice the Sun never goes down, so again there is neither event. Code that looks for a horizon crossing can treat always above and always below differently, so the December result says little about June. I add the same place on 21 June 2024, which is 183 days before the December date, giving 2460482.5 plus the same half day. I expect the figures to use the dash there too; that probably follows from how they handle a missing event, but it has to be confirmed by running the test.

Two dash tests alone would also pass if the figures gave up on every high latitude. So I add the March equinox at the same place, Julian date 2460389.5 plus half a day, and require that neither RISE nor SET is a dash. I deliberately do not pin the clock times there, since they would hang on the refraction and rounding the app uses and on the zone of the machine running the tests. What matters is that the dash comes from the day and not from the latitude.

The December assertions stay exactly as they are, and the Tokyo case keeps its expected values. I keep the three Arctic days as separate tests and not one theory, because the equinox asserts the reverse of the solstices, and a name for each makes a failure readable at once.

@@ -33,22 +33,25 @@
             return panel.GetComponentsInChildren<InfoPanel>().First(p => p.planetName == name);
         }
 
-        [Fact]
-        public void RiseTimesShowInThePhonesTimeZone()
+        [Theory]
+        [InlineData("Asia/Tokyo", 9f)]
+        [InlineData("Asia/Kolkata", 5.5f)]
+        [InlineData("America/St_Johns", -3.5f)]   // standard time in February
+        public void RiseTimesShowInThePhonesTimeZone(string phoneZone, float hours)
         {
-            // The phone's zone is UT+9; the process reads TZ afresh once its cached zone is cleared.
+            // The process reads TZ afresh once its cached zone is cleared.
             string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            Environment.SetEnvironmentVariable("TZ", phoneZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
                 OpenSky(Feb25 + 0.5);
                 var mars = Find("Mars");
-                Assert.Equal(9f, TimeUtils.LocalZoneHour(JD));
+                Assert.Equal(hours, TimeUtils.LocalZoneHour(JD));
                 double rise = mars.GetTodayRiseTime(JD, SkyCore.navigator);
-                Assert.Equal(TimeUtils.JDToUTC(rise).AddHours(9).ToString("t"), Figure(mars, "RISE"));
+                Assert.Equal(TimeUtils.JDToUTC(rise).AddHours(hours).ToString("t"), Figure(mars, "RISE"));
                 rise = mars.GetNextAppearance(SkyCore.navigator, JD, JD + 1).rise;
-                Assert.Equal(TimeUtils.JDToUTC(rise).AddHours(9).ToString("t"), SkyLiveRow("Mars").infoValue[0].Text);
+                Assert.Equal(TimeUtils.JDToUTC(rise).AddHours(hours).ToString("t"), SkyLiveRow("Mars").infoValue[0].Text);
             }
             finally
             {
@@ -65,6 +68,26 @@
             var sun = Find("Sun");
             Assert.Equal("-", Figure(sun, "RISE"));
             Assert.Equal("-", Figure(sun, "SET"));
+        }
+
+        [Fact]
+        public void UnderTheMidnightSunTheSunHasNeitherRiseNorSet()
+        {
+            // Tromsø on 2024 June 21: the Sun stays above the horizon all day.
+            OpenSky(2460482.5 + 0.5, 69.65, 18.96);
+            var sun = Find("Sun");
+            Assert.Equal("-", Figure(sun, "RISE"));
+            Assert.Equal("-", Figure(sun, "SET"));
+        }
+
+        [Fact]
+        public void AtTheEquinoxTheArcticSunRisesAndSets()
+        {
+            // Tromsø on 2024 March 20: the same place has an ordinary day.
+            OpenSky(2460389.5 + 0.5, 69.65, 18.96);
+            var sun = Find("Sun");
+            Assert.NotEqual("-", Figure(sun, "RISE"));
+            Assert.NotEqual("-", Figure(sun, "SET"));
         }
 
         [Fact]
